Reading a quest row spells out the same slot layout by hand for every numbered slot: companion, equipment, quantity, five times over, plus a shorter form for slot 0. A mistyped digit in any of those statements would compile cleanly and put a value in the wrong field, and a change to the slot layout has to be repeated in each copy. State the layout of a slot once and have the reading code use it for all six slots. The bytes consumed, their order and the resulting public fields must stay exactly as they are.

After hero, DeSerialize reads six slots. Slot 0 takes a string into equipment0 and a byte into q0. Slots 1 to 5 each take a string into the companion field, a string into the equipment field and a byte into the quantity field. That makes seventeen assignments for what is really one rule applied six times, with slot 0 lacking its first step.

The trouble is that the rule exists only as repetition. Every statement calls ReadString or ReadByte, so the compiler can't tell a correct slot from one whose number was mistyped. If equipment3 were assigned twice and equipment4 never, the stream would still be consumed correctly and nothing would throw; one field would simply hold the wrong string. To check the method, a reader has to compare five nearly identical groups digit by digit. The present statements are correct, so this is about making them easier to trust and to change.

I want two small private static helpers. ReadEquipment reads the string and the byte quantity, which is all slot 0 needs. ReadCompanionSlot reads the companion string and then hands over to ReadEquipment, so the equipment and quantity pair is described in one place only. DeSerialize then has one call per slot, and the three numbers that must agree sit next to each other in a single statement, where a mismatch is easy to see.

The obvious alternative is to hold the slots in arrays and loop over them. I decide against it because the numbered fields are public and used directly: Customer compares its Uid with companion1 to companion5 by name. Arrays would mean either changing those callers or keeping both forms in step, which is worse than the repetition. A single helper with a flag for whether a companion is present would also work, but slot 0 has no companion field to pass, so it would need a dummy variable. Two helpers describe the asymmetry more honestly.

Passing the fields as out arguments matters for more than brevity. An out argument that is a field refers to the field itself, so each value lands there as soon as it is read, just as the direct assignments do. Suppose the stream ends right after the string for equipment2. Today equipment2 is set, ReadByte throws EndOfStreamException, and q2 keeps its earlier value, 0 on a fresh object. With the helpers the same exception comes from the same read, with equipment2 set and q2 still 0. Had the helper returned a bundle to be unpacked afterwards, equipment2 would have been left unset in that case.

Take slot 3 holding the strings "ally" and "sword" and then the byte 200. The present statements give companion3 "ally", equipment3 "sword" and q3 200. The call for slot 3 reads "ally" into companion3, then ReadEquipment reads "sword" into equipment3 and 200 into q3. The quantity parameter is an int filled from ReadByte, so the byte widens as it does now and 255 remains the largest value. For slot 0 with "shield" and 1, equipment0 becomes "shield" and q0 becomes 1, and the next string read is still companion1.

The comment on DeSerialize spells out what slots 1 to 5 read. That remains true, but the order of fields within a slot is better documented on the helper that carries it out, so the comment should point to ReadCompanionSlot and keep what DeSerialize itself still decides: that slot 0 has no companion and that the other slots follow in ascending order. Nothing public changes its name or type, so callers have nothing to adapt.

A test should write one row with a BinaryWriter, using a different string and a different quantity for every slot, then read it back and check every numbered field, reward, and that the stream is fully consumed. Distinct values are the point, since repeated ones would hide swapped slots. One quantity should be 255 to pin the unsigned byte, and a second case with the stream cut inside a slot would pin the exception and the partly filled state.

@@ -160,10 +160,29 @@
         }
 
         /// <summary>
+        /// Reads an equipment string, then its quantity as a single byte.
+        /// </summary>
+        private static void ReadEquipment(BinaryReader reader, out string equipment, out int quantity)
+        {
+            equipment = reader.ReadString();
+            quantity = reader.ReadByte();
+        }
+
+        /// <summary>
+        /// Reads one of the slots 1-5: the companion first, then the equipment and its quantity.
+        /// </summary>
+        private static void ReadCompanionSlot(
+            BinaryReader reader, out string companion, out string equipment, out int quantity)
+        {
+            companion = reader.ReadString();
+            ReadEquipment(reader, out equipment, out quantity);
+        }
+
+        /// <summary>
         /// Order and widths must match the stream: index and the q values are single bytes (0-255),
         /// difficulty and level unsigned 16-bit, duration a signed 64-bit millisecond count, and
         /// strings length-prefixed. Slot 0 has no companion, so equipment0 follows hero directly,
-        /// while slots 1-5 each read companion, equipment, quantity.
+        /// while slots 1-5 each go through ReadCompanionSlot, in ascending order.
         /// </summary>
         public void DeSerialize(BinaryReader reader)
         {
@@ -177,28 +196,12 @@
 
             hero = reader.ReadString();
 
-            equipment0 = reader.ReadString();
-            q0 = reader.ReadByte();
-
-            companion1 = reader.ReadString();
-            equipment1 = reader.ReadString();
-            q1 = reader.ReadByte();
-
-            companion2 = reader.ReadString();
-            equipment2 = reader.ReadString();
-            q2 = reader.ReadByte();
-
-            companion3 = reader.ReadString();
-            equipment3 = reader.ReadString();
-            q3 = reader.ReadByte();
-
-            companion4 = reader.ReadString();
-            equipment4 = reader.ReadString();
-            q4 = reader.ReadByte();
-
-            companion5 = reader.ReadString();
-            equipment5 = reader.ReadString();
-            q5 = reader.ReadByte();
+            ReadEquipment(reader, out equipment0, out q0);
+            ReadCompanionSlot(reader, out companion1, out equipment1, out q1);
+            ReadCompanionSlot(reader, out companion2, out equipment2, out q2);
+            ReadCompanionSlot(reader, out companion3, out equipment3, out q3);
+            ReadCompanionSlot(reader, out companion4, out equipment4, out q4);
+            ReadCompanionSlot(reader, out companion5, out equipment5, out q5);
 
             reward = reader.ReadString();
         }
